loadBytesOnAndroidOrIOS starts loading the bundled recruit table but never tells its caller when the load has ended or whether it worked. A screen that looks up rows too early gets an empty table, and a failure only reaches the log. Let callers optionally learn that the table is ready, or that loading failed and why. A load that delivers no table counts as failed. Existing calls must behave as before.

loadBytesOnAndroidOrIOS passes two lambdas to loadProtobufBytes. The first stores the array in localArray, and the second writes the message with BLDebug.LogError. Neither outcome leaves the method, because it returns void and takes no parameters. On iOS and Android the array arrives through the bytes loader's callback, so the method has probably returned before the cache is filled. Until then, public lookups read a newly constructed array, so a caller that continues immediately cannot distinguish a table that is still loading from one that has no rows.

I want the method that owns the cache to report the result. A caller could already pass its own callbacks to loadProtobufBytes, but it would then receive an array that has not been stored in localArray, and the public lookups would still miss it. Polling GetList is no better, since an empty list does not say whether the load is pending or has failed. I therefore add an overload with a success callback and a failure callback that takes the message. The parameterless method stays and delegates with two nulls, which keeps current calls compiling and also keeps the old signature for anything that passes the method as a delegate. The success callback takes no argument, because by then the rows are available through the normal lookups.

Order matters inside the lambdas. localArray is assigned before the success callback runs, so a lookup made from that callback reads the new array. The error is still logged before the failure callback runs. If the loader delivers null, localArray becomes null exactly as it does now, but reporting success would be misleading, so that case goes to the failure callback with the text "obj is null". Either callback may be null and is then skipped.

Take a load that delivers an array with two rows. Today localArray holds those rows and the caller hears nothing; with the overload, localArray holds the same rows and the success callback then runs once. Take a load that fails with the message "timeout". Today that text only appears in the log after the method's prefix; with the overload the same log entry is written, and the failure callback receives "timeout" without the prefix.

Off mobile, the array comes from the path-based loader, so the callback probably runs before the method returns, and success there can mean an empty table. I state in the parameter comment that success means the cache is set, not that it contains rows. The id dictionary is still not touched here, and the server sync through syncServerConfig is unaffected. Tests should pin down that a lookup inside the success callback sees the loaded array, that a null array reaches only the failure callback, and that the parameterless call still fills the cache.

@@ -1,8 +1,9 @@
 /*
  * Serves rows of the time-limited recruit base configuration table from a static cache, with
  * lookups by id or by predicate and existence checks. Data enters the cache from bundled protobuf
- * bytes through loadBytesOnAndroidOrIOS, or from a server copy through syncServerConfig. Only
- * syncServerConfig also fills the id dictionary. Public lookups read the table through
+ * bytes through loadBytesOnAndroidOrIOS, which can report how that load ended, or from a server
+ * copy through syncServerConfig. Only syncServerConfig also fills the id dictionary. Public
+ * lookups read the table through
  * loadTtimelimitrecruitBaseconfig4ProtoArrayFromCsvFile, which returns the cached array when
  * present and otherwise a newly constructed array. Id lookups fall back to the row with id -1000
  * when the requested id is missing. On desktop platforms saveProtobufBytes writes the bytes file
@@ -33,13 +34,39 @@
 		//尝试从本地包加载指定类型的配置表对象
 		public static void loadBytesOnAndroidOrIOS()
         {
+			loadBytesOnAndroidOrIOS(null, null);
+		}
+
+		/// <summary>
+		/// 尝试从本地包加载配置表对象，并在加载结束时通知调用方
+		/// </summary>
+		/// <param name="loadSuccCallBack">缓存设置完成后的回调(不保证表中有数据)，可为null</param>
+		/// <param name="failCallBack">加载失败回调，参数为失败原因，可为null</param>
+		public static void loadBytesOnAndroidOrIOS(Action loadSuccCallBack, Action<string> failCallBack)
+        {
 			// On iOS and Android the array arrives through the bytes loader callback. Elsewhere
 			// loadProtobufBytes hands back the array from the path-based loader, which then
 			// becomes the cache. Only localArray is set here, not the id dictionary.
 			loadProtobufBytes((TtimelimitrecruitBaseconfig4ProtoArray obj) => {
+				// Set the cache first, so lookups made inside the callback see the new array.
 				localArray = obj;
+				if (obj != null)
+				{
+					if (loadSuccCallBack != null)
+					{
+						loadSuccCallBack();
+					}
+				}
+				else if (failCallBack != null)
+				{
+					failCallBack("obj is null");
+				}
 			}, (string msg) => {
 				BLDebug.LogError("TtimelimitrecruitBaseconfig4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
+				if (failCallBack != null)
+				{
+					failCallBack(msg);
+				}
 			});
 		}
 
